When an instance has no current method stored, loading its methods offers a single default, built from the first qd output only. An instance with several qd outputs therefore starts incomplete, and the user has to add the rest by hand.

Let code that creates the handler ask for a default for every qd output of the instance's sxlx, numbered from 1 in output order. In that mode an output with no declared method of its name is passed over and does not fail the load. Handlers created as today must behave exactly as they do now.

LoadMethodDatas asks the factory for the stored list and, when that list is null or every entry in it answers true to IsNotCurrent, tries to supply a starting point. That starting point comes from LoadQdOutputInfos().FirstOrDefault(), so however many qd outputs exist for the sxlx, exactly one of them becomes a default method. The others are loaded and then ignored, and nothing in the result says that more were available.

For an instance whose sxlx has one qd output this is complete. For one with several, the user opens a list that covers the first quantity and has to notice and add the remaining ones. The information needed to do better is already in hand at that point, because the whole output list has just been fetched. What is missing is a way for the creating code to say that it wants all of it used.

I do not want to change what happens by default. A caller that counts on one seeded entry would suddenly get more, and if it then saves the list, the extra entries would probably be stored with the instance. So the wider seeding has to be a choice, and the narrow one has to stay as the behaviour of a handler created the way it is created today.

The constructor is the natural place for that choice. The instance and the sxlx are both fixed there and held in readonly fields, and the seeding mode is the same kind of fact: it belongs to the handler for its whole life. A parameter on LoadMethodDatas would be the other candidate, but that method probably fulfils IMethodHandler, so callers working through the interface could not reach a new parameter anyway. A settable property would let the answer change between two loads, which buys nothing here.

I add a three-argument constructor next to the two-argument one and let the latter delegate with false. An optional parameter would compile for the same source callers, but it would alter the signature that already built assemblies bind to. The program does create this handler with two arguments, in one case with null for the sxlx, and then calls SaveAsNewMethod on it. That expression still picks the two-argument constructor without ambiguity, since the new one requires a third argument.

The construction of one default entry is currently spelled out inside LoadMethodDatas: find the declaration whose Name equals the output's ProjectName, create the method data, set Output, call GetNumber, set the manager, then Number, Index and Order. With several entries this must run once per output, so I move it into a private NewDefaultMethodData that takes the output and the number. The order of the calls stays as it is, because GetNumber runs before Number is overwritten and I have no reason to disturb that sequence.

Choosing the outputs goes into a second private method, NewDefaultMethodDatas. In the narrow mode it uses Take(1) followed by a null filter. That matches FirstOrDefault with its null check: an empty list gives nothing, and a null first element also gives nothing and does not fall through to the second. Putting the null filter before Take(1) would look equivalent but would pick a later output in that odd case, so the order matters.

Undeclared names need separate thought. Today First throws InvalidOperationException when no declared method carries the output's ProjectName, and I keep that for the narrow mode because callers may rely on hearing about it. In the wide mode the same rule would let one undeclared output block the defaults for all the others, which defeats the purpose. There I keep only the outputs for which MethodDeclares has a matching Name, so the First inside NewDefaultMethodData always finds one.

Numbering is the next question. The present lines force Number and Index to 1, which is right for a single entry but would give every seeded entry the same number in the wide mode. I use the count of defaults built so far plus one, so the narrow mode still yields 1 and the wide mode yields 1, 2, 3 without gaps, even when an output is passed over. Kept entries that are not current do not shift this, just as they do not today. Whether anything downstream expects Number to restart per method name still has to be checked.

Take an instance with nothing stored and three qd outputs whose project names are A, B and C, all declared. The present lines return a list with one entry, built from A, with Number and Index 1. Under the new lines a two-argument handler returns that same single entry. A handler created with true returns three entries for A, B and C, with Number and Index 1, 2 and 3 and with Order taken from each method's own Sorting.

Now suppose A has no declared method. The present lines throw from First, and the narrow mode still does. The wide mode returns two entries, B as 1 and C as 2. If two stored entries exist and neither is current, with A, B and C all declared, the present result has three entries and the wide result has five, the two kept ones first.

There is also the case where nothing can be seeded. Today an absent output leaves the stored list untouched, and a null stored list is returned as null. I keep that by creating the new list only when at least one default was built. In the wide mode the same holds when there are outputs but none has a declared method. The defaults are all built before the stored list is extended with AddRange, so an exception during building leaves that list as the factory returned it.

Three comments need to follow the code. The header says that a default is built from the first cached qd output, which is now true only without the option, and the example in LoadMethodDatas about two stored entries giving three has to mention the wide case. The note in the constructor speaks of both values, which no longer fits three. The de outputs stay out of this: the present seeding never touches them, and mixing them in would be a different request.

A test should pin down the two-argument constructor first: one entry, number 1, from the first output, and the exception when that output is undeclared. Then, with the option on, it should check the entry count, the order and the numbers 1 to n, the passing over of an undeclared output without a gap, and a null result when nothing is stored and nothing can be seeded. A last case should hold a stored list with one current entry and confirm that neither mode adds to it.

@@ -2,7 +2,9 @@
  * Manages method data for one ModelInstance. All loading and saving goes through
  * QdInstanceMethodFactory.Instance, and qd and de output lists are cached per the fixed sxlx
  * string. LoadMethodDatas returns the stored list. When nothing stored is current, it also adds a
- * default method built from the first cached qd output. SaveMethodDatas(list) stores the whole
+ * default method built from the first cached qd output, or, when the handler was created with
+ * seedAllQdOutputs, one default method for each cached qd output that has a declared method.
+ * SaveMethodDatas(list) stores the whole
  * list and sets the instance's QdgclGd value to 0 when no entry is visible. The template overload
  * saves only checked (Gx) entries and then removes unchecked ones from the template's own list.
  */
@@ -50,6 +52,10 @@
         /// </summary>
         private readonly ModelInstance _modelInstance;
         /// <summary>
+        /// 是否为每个清单工程量输出生成默认方法
+        /// </summary>
+        private readonly bool _seedAllQdOutputs;
+        /// <summary>
         /// 获取构件类型
         /// </summary>
         public override ComponentType ComponentType
@@ -135,40 +141,75 @@
         }
 
         /// <summary>
+        /// 生成默认方法列表
+        /// </summary>
+        private List<MethodDataBase> NewDefaultMethodDatas()
+        {
+            IEnumerable<MethodData.OutputInfo> outputs = LoadQdOutputInfos();
+            if (_seedAllQdOutputs)
+            {
+                // One output without a declared method must not block the defaults of the others,
+                // so it is passed over here.
+                outputs = outputs.Where(o => o != null && QdInstanceMethodFactory.Instance.MethodDeclares.Any(m => m.Name == o.ProjectName));
+            }
+            else
+            {
+                // Only the first output counts, even when it has no declared method;
+                // NewDefaultMethodData then throws.
+                outputs = outputs.Take(1).Where(o => o != null);
+            }
+            var defaults = new List<MethodDataBase>();
+            foreach (var output in outputs)
+            {
+                // Numbered from 1 without gaps, whatever numbers the stored entries have.
+                defaults.Add(NewDefaultMethodData(output, defaults.Count + 1));
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// 根据清单工程量输出生成默认方法
+        /// </summary>
+        private MethodDataBase NewDefaultMethodData(MethodData.OutputInfo output, int number)
+        {
+            string opName = output.ProjectName;
+            // First throws InvalidOperationException when no declared method's Name equals the
+            // output's ProjectName.
+            var op = QdInstanceMethodFactory.Instance.MethodDeclares.First(m => m.Name == opName);
+            var method = op.Method;
+            var methodData = MethodDataUtil.NewMethodData(method);
+            methodData.Output = output;
+            methodData.GetNumber();
+            methodData.CurrentMethodManager = QdInstanceMethodFactory.Instance;
+            // Number and Index are set after GetNumber runs, so the given number always wins.
+            methodData.Number = number;
+            methodData.Index = number;
+            methodData.Order = method.Sorting;
+            return methodData;
+        }
+
+        /// <summary>
         /// 加载当前方法列表
         /// </summary>
         public List<MethodDataBase> LoadMethodDatas()
         {
             var methodDatas = QdInstanceMethodFactory.Instance.LoadMethodDatas(_modelInstance);
             // Seeding runs when the factory has no list or every stored entry is not current.
-            // Entries that are not current are kept, and the default is appended after them.
-            // Example: two stored entries, both not current, give a result of three entries.
+            // Entries that are not current are kept, and the defaults are appended after them.
+            // Example: two stored entries, both not current, give a result of three entries, or of
+            // five when all of three declared qd outputs are seeded.
             if (methodDatas == null || methodDatas.All(data => data.IsNotCurrent()))
             {
-                var output = LoadQdOutputInfos().FirstOrDefault();
-                // With no qd output for this sxlx, nothing is seeded and the stored list, possibly
-                // null, is returned unchanged.
-                if (output != null)
+                var defaults = NewDefaultMethodDatas();
+                // With no usable qd output for this sxlx, nothing is seeded and the stored list,
+                // possibly null, is returned unchanged.
+                if (defaults.Count > 0)
                 {
                     if (methodDatas == null)
                     {
                         methodDatas = new List<MethodDataBase>();
                     }
-                    string opName = output.ProjectName;
-                    // First throws InvalidOperationException when no declared method's Name equals
-                    // the output's ProjectName.
-                    var op = QdInstanceMethodFactory.Instance.MethodDeclares.First(m => m.Name == opName);
-                    var method = op.Method;
-                    var methodData = MethodDataUtil.NewMethodData(method);
-                    methodData.Output = output;
-                    methodData.GetNumber();
-                    methodData.CurrentMethodManager = QdInstanceMethodFactory.Instance;
-                    // Number and Index are fixed at 1 after GetNumber runs, so the seeded entry is
-                    // always numbered 1.
-                    methodData.Number = 1;
-                    methodData.Index = 1;
-                    methodData.Order = method.Sorting;
-                    methodDatas.Add(methodData);
+                    methodDatas.AddRange(defaults);
                 }
             }
             return methodDatas;
@@ -229,9 +270,18 @@
         /// 构造函数
         /// </summary>
         public QdInstanceMethodHandler(ModelInstance modelInstance, string sxlx)
-        {
-            // Both values are stored without checks; _sxlx is also the cache key for the output
+            : this(modelInstance, sxlx, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数 seedAllQdOutputs 为 true 时为每个清单工程量输出生成默认方法,否则仅使用第一个输出
+        /// </summary>
+        public QdInstanceMethodHandler(ModelInstance modelInstance, string sxlx, bool seedAllQdOutputs)
+        {
+            // All values are stored without checks; _sxlx is also the cache key for the output
             // lists.
+            _seedAllQdOutputs = seedAllQdOutputs;
             _sxlx = sxlx;
             _modelInstance = modelInstance;
         }
